The example always loads all three mods together, so nothing in its output shows which mod produces which result, or what the game returns without a given mod. I want to name mods on the command line, by folder or by assembly name and ignoring case, and have only those loaded. The rest of the run stays the same, so one mod's effect can be set against the game's unpatched answer. With no arguments, all three load and the output stays as it is now. A name that matches no mod should stop the run with a clear message instead of being ignored.

Step 3 walks a fixed inline array of three (folder, assembly) pairs. For each pair it loads the optional Localization.txt, finds the single IModApi type in the assembly and calls InitMod. Nothing can leave a mod out. Every binding the crafting and item windows print, and every radial entry, is therefore the result of all three patches together. When the example is used to check one mod, the other two are always mixed into the output.

I want the choice to come from the command line. Top-level statements already receive `args`, so no new parsing library is needed. An environment variable or a flag per mod would also work, but listing mod names as plain arguments is simpler. Each mod already has two names: the folder, such as 003_AlreTia, and the assembly, such as RepairWith. A small static local function, Names, accepts either name and compares with StringComparison.OrdinalIgnoreCase. That way "craftedin" and "002_DaldeFen" both select the same mod. To have both names available by label, I move the inline array into a `mods` variable typed as (string Folder, string Assembly)[]. The foreach can still deconstruct it into folder and assembly, so the existing lines of the loop body stay unchanged.

An argument that names no mod has to fail instead of being silently ignored. If it were ignored, a typo like "RepairWit" would load nothing and look like a real "without the mod" run. So before loading anything, I collect every argument that fails Names against all mods. If there are any, I write them to Console.Error along with the known assembly and folder names, set Environment.ExitCode to 1 and return. A bare `return;` works in top-level statements. Setting ExitCode avoids turning the entry point into one that returns int.

Inside the loop, a mod is skipped when args is non-empty and no argument names it. Skipped mods never reach Localization.LoadFile or InitMod, which matches the mod not being installed. With no arguments the condition is false for every pair, so all three load in the same order as now. Each loaded assembly name goes into a List<string>, which needs System.Collections.Generic added to the usings. After the loop, the list is printed as "Mods loaded: ...", but only when arguments were given. That keeps the default output exactly the same.

The drone part of step 4 needs care. The line that reads `radial.xui.RadialWindow.currentEntityData[1]`, casts it to Entity and prints its type only makes sense when RemoteDroneControl has added the drone entry. Without that mod, the last radial entry is probably the chat entry, and currentEntityData probably holds nothing at index 1. So I print that line only when `loaded` contains "RemoteDroneControl". The frame loop and handleMenuCommand only read the selected entry and the window's isOpen and commandsRun state, so they should probably still run without the mod. I still have to check that against the game's classes.

Here are two runs under the new lines. With `craftedin` as the only argument, the loop skips 001_Harmony and 003_AlreTia and loads only CraftedIn. It prints "Mods loaded: CraftedIn" and leaves out the "Radial window holds entity" line. The repairwith bindings then show whatever the unpatched windows return, likely an empty value, while craftedin still shows the patched value. Today the same command-line argument is simply ignored and all three mods load. With `Drone` as the argument, nothing matches. The program writes "Unknown mod: Drone. Known: RemoteDroneControl (001_Harmony), CraftedIn (002_DaldeFen), RepairWith (003_AlreTia)" to standard error and exits with code 1 before any game call.

Edge cases: arguments that repeat, or name one mod twice by different names, select it once, because the loop iterates over mods rather than args. Case never matters. The game's own localization keys in step 1 and the world in step 2 are set up whatever the selection, because they belong to the game and not to a mod. The header comment should also describe the new option, so someone running the example finds it without reading step 3.

To test this, I would pin down four things: a run without arguments gives output identical to today's; each single-mod run loads exactly that mod and prints its name once; an unknown name gives exit code 1 with the message on standard error and nothing on standard output after the message; and a folder name and an assembly name for the same mod behave the same.

@@ -1,7 +1,10 @@
 // Does the game's part for the three mods: loads the localization and a small world into the
 // game's stand-in, loads each mod as the game's loader does, then makes the game's calls that the
-// mods patch and prints what comes back.
+// mods patch and prints what comes back. Mods named as arguments (by folder or assembly name, in
+// any case, e.g. "CraftedIn" or "003_AlreTia") are the only ones loaded, so their output can be set
+// against the game's own; without arguments all three are loaded.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,9 +31,24 @@
     new Recipe { itemValueType = 10, craftingArea = "forge", wildcardForgeCategory = true }, bandageInBackpack });
 CraftingManager.workstations["workbench"] = new WorkstationData { WorkstationIcon = "ui_game_symbol_workbench" };
 
-// 3. Each mod's Config/Localization.txt and IModApi class, as the game's loader finds them.
-foreach (var (folder, assembly) in new[] { ("001_Harmony", "RemoteDroneControl"), ("002_DaldeFen", "CraftedIn"), ("003_AlreTia", "RepairWith") })
+// 3. Each mod's Config/Localization.txt and IModApi class, as the game's loader finds them; a mod
+// left out by the arguments stays out, as if it were not installed.
+var mods = new (string Folder, string Assembly)[] { ("001_Harmony", "RemoteDroneControl"), ("002_DaldeFen", "CraftedIn"), ("003_AlreTia", "RepairWith") };
+string[] unknown = args.Where(arg => !mods.Any(mod => Names(mod, arg))).ToArray();
+if (unknown.Length > 0)
 {
+    Console.Error.WriteLine($"Unknown mod: {string.Join(", ", unknown)}. Known: {string.Join(", ", mods.Select(mod => $"{mod.Assembly} ({mod.Folder})"))}");
+    Environment.ExitCode = 1;
+    return;
+}
+var loaded = new List<string>();
+foreach (var (folder, assembly) in mods)
+{
+    if (args.Length > 0 && !args.Any(arg => Names((folder, assembly), arg)))
+    {
+        continue;
+    }
+    loaded.Add(assembly);
     string localization = Path.Combine(repo, folder, "Config", "Localization.txt");
     if (File.Exists(localization))
     {
@@ -38,6 +56,10 @@
     }
     Type modApi = Assembly.Load(assembly).GetTypes().Single(type => typeof(IModApi).IsAssignableFrom(type));
     ((IModApi)Activator.CreateInstance(modApi)).InitMod(new Mod());
+}
+if (args.Length > 0)
+{
+    Console.WriteLine("Mods loaded: " + string.Join(", ", loaded));
 }
 
 // 4. The game's calls.
@@ -51,7 +73,10 @@
     radial.Update(UnityEngine.Time.deltaTime);
     Console.WriteLine($"{radial.mCurrentlySelectedEntry.selectionText} button selected for {frame * UnityEngine.Time.deltaTime} s: radial window open = {radial.xui.RadialWindow.isOpen}");
 }
-Console.WriteLine($"Radial window holds entity {((Entity)radial.xui.RadialWindow.currentEntityData[1]).entityId} ({radial.xui.RadialWindow.currentEntityData[1].GetType().Name})");
+if (loaded.Contains("RemoteDroneControl"))
+{
+    Console.WriteLine($"Radial window holds entity {((Entity)radial.xui.RadialWindow.currentEntityData[1]).entityId} ({radial.xui.RadialWindow.currentEntityData[1].GetType().Name})");
+}
 radial.handleMenuCommand();
 Console.WriteLine($"Clicked {radial.mCurrentlySelectedEntry.selectionText}: commands run = [{string.Join(", ", radial.commandsRun)}]");
 
@@ -78,3 +103,7 @@
         Console.WriteLine($"  {binding} = {value}");
     }
 }
+
+// Whether a command-line argument names the mod, by its folder or its assembly, ignoring case.
+static bool Names((string Folder, string Assembly) mod, string arg) =>
+    string.Equals(arg, mod.Folder, StringComparison.OrdinalIgnoreCase) || string.Equals(arg, mod.Assembly, StringComparison.OrdinalIgnoreCase);
